When the shell cannot supply an icon, the file-system image list breaks instead of degrading. If the first lookup fails, an exception escapes into the code filling the tree and list views. If only the small lookup fails, the large list is left one image ahead of the small one. From then on, every large icon index points at the wrong picture. A failure at startup makes the constructor throw.

The two lists must stay in step whatever the shell returns. A file type without an icon should show the generic file icon. Startup should always leave the three fixed slots usable.

Right now every shell lookup follows one pattern. A SHFILEINFO is filled by Shell32.SHGetFileInfo, and info.hIcon goes straight into System.Drawing.Icon.FromHandle. The resulting Icon is added to an image list and the handle is destroyed. This happens twice per item, first for the large icon and then for the small one. Nothing checks whether the shell actually returned a handle. If SHGetFileInfo fails, hIcon stays at IntPtr.Zero in a fresh struct, and Icon.FromHandle rejects a zero handle with an ArgumentException.

Where that exception strikes decides how bad the damage is. In AddFileIcon the large lookup runs first. If it fails, the exception leaves before either list is touched. That is recoverable, but it still escapes to the caller that sets lvItem.ImageIndex from get_FileIconIndex, so filling the list view dies on one odd extension. Nothing is cached, so the next file with that extension tries and fails again.

The worse case is a large lookup that succeeds followed by a small lookup that fails. The large list has already grown by one and the small list has not. The exception then leaves. Every later successful extension computes its index as smallImageList.Images.Count - 1. In the large list that slot holds the orphaned image of the failed extension, and every icon after it is one place off. The class's promise that an index is valid in both lists is broken for good, and only large-icon views show it.

AddFolderIcon has a subtler problem. It reuses the same info struct for its second call. If the small folder lookup fails, info.hIcon still holds the large handle that was just passed to User32.DestroyIcon. The code then builds an Icon from a destroyed handle and destroys that handle a second time. Both folder calls and the null-name AddFileIcon call also run from InitializeComponent, so any failure there makes the FileSystemImageList constructor throw. The view that creates it in its own setup goes down with it.

What I want is one rule: a pair of icons is added to both lists or to neither. I will pull the lookup into a small helper. It takes the name, the file attributes and the flags, builds a fresh SHFILEINFO every time, and returns hIcon. Because the struct is new for each call, a zero handle reliably means the shell gave nothing, and a stale handle can never be read back. I check hIcon rather than the return value of SHGetFileInfo. The handle is what the code consumes, and a zero handle is exactly what breaks Icon.FromHandle.

On top of that helper sits a second one that does the pairing. It asks for the large and the small handle before touching either list. If either is zero it adds nothing and reports false. Otherwise it wraps both handles and adds one icon to each list. A finally block destroys whichever handles are non-zero. This keeps the existing order of operations, add first and destroy afterwards, because Icon.FromHandle does not own the handle. The existing comment about that ordering moves into the helper so it stays true. It also fixes the double destroy, since each handle is freed exactly once.

The callers then decide what a failure means. The three startup slots must exist, because FolderClosedIconIndex, FolderOpenIconIndex and FileGenericIconIndex are fixed at 0, 1 and 2. The tree view is given FolderOpenIconIndex as its selected image. So when a startup lookup fails, a blank image of each list's own ImageSize goes into both lists. I build those with new Bitmap from the width and height the lists were configured with, 32 by 32 and 16 by 16. A fresh Bitmap is fully transparent, so the slot simply shows nothing instead of crashing the constructor.

For a real extension, a blank image would be the wrong fallback. The generic file icon already sits at FileGenericIconIndex. So when the pair cannot be had, AddFileIcon records FileGenericIconIndex for that extension in extensionIconIndex and returns it. Caching the fallback matters here. Without it, every file with that extension would ask the shell again and get the same failure. With it, get_FileIconIndex finds the key on the next call and returns 2 straight from the table. The lists do not grow at all for a failed extension, so the next successful one still gets smallImageList.Images.Count - 1, and that index is correct in both lists.

I considered catching the ArgumentException around the existing code instead. That would hide the crash but not the one-sided add: by the time the small lookup fails, the large image is already in its list. I also considered removing the extra large image after the fact. That spreads repair work across two methods. Fetching both handles before adding anything is simpler and cannot leave half a pair behind.

Two examples show the difference. Take get_FileIconIndex("report.xyz") when the shell returns no icon at all for ".xyz". Today Icon.FromHandle throws an ArgumentException from AddFileIcon, nothing is cached, and the caller's loop is interrupted. Afterwards the pair helper returns false, ".xyz" is stored with 2, and the call returns 2. The item shows the generic file icon, and both lists keep their count, say 5 and 5.

Now take the case where only the small ".xyz" lookup fails, with both lists at 5 images. Today the large list goes to 6, the small list stays at 5, and an exception is thrown. A later "notes.txt" then gets index 5 from the small count of 6 minus one. In the large list, position 5 holds the stray ".xyz" image. Afterwards ".xyz" maps to 2, both lists stay at 5, and "notes.txt" gets index 5 in both.

Some behaviour stays as it is. The extension is still taken from the last dot, compared case-sensitively, and a null filename still throws in LastIndexOf. A name without a dot still returns FileGenericIconIndex. The null-name AddFileIcon call still never enters the table. Adding to the lists is unchanged, and on success the indexes come out exactly as before. The comments need touching in several places. The file header gains the fallback rule. The constants' summary now says the slots hold even without a shell icon. The extensionIconIndex summary mentions that an extension can map to the generic index. The ordering comment in InitializeComponent says each add fills one slot in both lists.

For tests, shell failure is hard to force, so the most useful check is an invariant. After construction and after any sequence of get_FileIconIndex calls, SmallImageList.Images.Count equals LargeImageList.Images.Count, and both are at least 3. A test should also check that ".txt" asked twice returns the same index, that "README" returns FileGenericIconIndex, and that a fresh instance has three images in each list. If a seam around the shell lookup is ever added, a fake returning zero for one size should confirm that the counts stay unchanged and that the call returns 2.

@@ -3,7 +3,9 @@
  * file icon by a single index. The constructor fills indexes 0 to 2 with the closed folder, open
  * folder and generic file icons. get_FileIconIndex then maps a file name to its extension's icon,
  * asking the shell for it once through AddFileIcon and caching the index in extensionIconIndex.
- * Every add puts one image into each list, so an index is valid in both.
+ * Every add puts one image into each list, so an index is valid in both. When the shell gives no
+ * icon, a startup slot gets a blank image and an extension falls back to the generic file icon,
+ * so the two lists never fall out of step.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// These values hold only because InitializeComponent adds the three icons in exactly this
-        /// order.
+        /// order, and because each of those adds fills its slot in both lists, with a blank image
+        /// if the shell supplies no icon.
         /// </summary>
         public const int FolderClosedIconIndex = 0;
         public const int FolderOpenIconIndex = 1;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Maps an extension, dot included and compared case-sensitively, to its index in both
-        /// lists; for example ".txt" and ".TXT" get separate entries.
+        /// lists; for example ".txt" and ".TXT" get separate entries. An extension the shell has
+        /// no icon for maps to FileGenericIconIndex.
         /// </summary>
         private Hashtable extensionIconIndex;
 
@@ -56,7 +60,8 @@
 
             extensionIconIndex = new Hashtable ();
 
-            // They get added in this order so that the indexes match the images.
+            // They get added in this order so that the indexes match the images. Each add fills one
+            // slot in both lists even when the shell gives no icon, so the order always holds.
             AddFolderIcon (0);
             AddFolderIcon (Shell32.SHGFI_OPENICON);
             AddFileIcon (null);
@@ -77,51 +82,34 @@
         /// <summary>
         /// Gets the generic folder icon without touching the disk: the null path plus
         /// SHGFI_USEFILEATTRIBUTES make the shell go by FILE_ATTRIBUTE_DIRECTORY alone. Passing 0
-        /// gives the closed icon, SHGFI_OPENICON the open one.
+        /// gives the closed icon, SHGFI_OPENICON the open one. If the shell gives no icon, a
+        /// blank image takes the slot so the fixed indexes still hold.
         /// </summary>
         void AddFolderIcon ( uint flags) {
             flags |= Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
-            Shell32.SHFILEINFO info = new Shell32.SHFILEINFO();
 
-            Shell32.SHGetFileInfo(null, Shell32.FILE_ATTRIBUTE_DIRECTORY, ref info,
-                (uint) Marshal.SizeOf(info), flags | Shell32.SHGFI_LARGEICON);
-
-            Icon folderIcon = System.Drawing.Icon.FromHandle(info.hIcon);
-            largeImageList.Images.Add(folderIcon);
-            // The handle from SHGetFileInfo is released only after the icon has been added, as
-            // Icon.FromHandle does not take ownership of it.
-            User32.DestroyIcon(info.hIcon);
-
-            Shell32.SHGetFileInfo(null, Shell32.FILE_ATTRIBUTE_DIRECTORY, ref info,
-                (uint) Marshal.SizeOf(info), flags | Shell32.SHGFI_SMALLICON);
-
-            folderIcon = System.Drawing.Icon.FromHandle(info.hIcon);
-            smallImageList.Images.Add(folderIcon);
-            User32.DestroyIcon(info.hIcon);
+            if (! AddIconPair (null, Shell32.FILE_ATTRIBUTE_DIRECTORY, flags)) {
+                AddBlankIconPair ();
+            }
         }
 
         // name may be null to add a generic file icon.
         int AddFileIcon (string name) {
-            Shell32.SHFILEINFO info = new Shell32.SHFILEINFO();
-
-            Shell32.SHGetFileInfo(name, Shell32.FILE_ATTRIBUTE_NORMAL, ref info,
-                (uint) Marshal.SizeOf(info), Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES | Shell32.SHGFI_LARGEICON);
-
-            Icon fileIcon = System.Drawing.Icon.FromHandle(info.hIcon);
-            largeImageList.Images.Add(fileIcon);
-            User32.DestroyIcon(info.hIcon);
-
-            info = new Shell32.SHFILEINFO();
-            Shell32.SHGetFileInfo(name, Shell32.FILE_ATTRIBUTE_NORMAL, ref info,
-                (uint) Marshal.SizeOf(info), Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES | Shell32.SHGFI_SMALLICON);
-
-            fileIcon = System.Drawing.Icon.FromHandle(info.hIcon);
-            smallImageList.Images.Add(fileIcon);
-            User32.DestroyIcon(info.hIcon);
+            bool added = AddIconPair (name, Shell32.FILE_ATTRIBUTE_NORMAL,
+                Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES);
 
             // A null name is never cached; its icon lands at FileGenericIconIndex only because it
-            // is the third icon added at startup.
+            // is the third icon added at startup, with a blank image in its place if need be.
             if (name == null) {
+                if (! added) {
+                    AddBlankIconPair ();
+                }
+                return FileGenericIconIndex;
+            } else if (! added) {
+                // The shell gave no icon for this extension, so it shows the generic file icon;
+                // the answer is cached so the shell is not asked again.
+                extensionIconIndex.Add (name, FileGenericIconIndex);
+
                 return FileGenericIconIndex;
             } else {
                 // The new image is the last in the small list, and since both lists grow together,
@@ -151,5 +139,57 @@
                 return FileGenericIconIndex;
             }
         }
+
+        /// <summary>
+        /// Asks the shell for the large and the small icon of one item and adds them to the two
+        /// lists together. If either icon cannot be had, neither list changes and false is
+        /// returned, so the lists never fall out of step.
+        /// </summary>
+        bool AddIconPair (string name, uint attributes, uint flags) {
+            IntPtr largeIcon = GetShellIcon (name, attributes, flags | Shell32.SHGFI_LARGEICON);
+            IntPtr smallIcon = GetShellIcon (name, attributes, flags | Shell32.SHGFI_SMALLICON);
+
+            try {
+                if (largeIcon == IntPtr.Zero || smallIcon == IntPtr.Zero) {
+                    return false;
+                }
+
+                Icon largeFileIcon = System.Drawing.Icon.FromHandle(largeIcon);
+                Icon smallFileIcon = System.Drawing.Icon.FromHandle(smallIcon);
+                largeImageList.Images.Add(largeFileIcon);
+                smallImageList.Images.Add(smallFileIcon);
+
+                return true;
+            } finally {
+                // The handles from SHGetFileInfo are released only after the icons have been
+                // added, as Icon.FromHandle does not take ownership of them.
+                if (largeIcon != IntPtr.Zero) {
+                    User32.DestroyIcon(largeIcon);
+                }
+                if (smallIcon != IntPtr.Zero) {
+                    User32.DestroyIcon(smallIcon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon handle the shell gives for one item, or IntPtr.Zero if it gives none.
+        /// A fresh SHFILEINFO is used each time so a failed call never hands back an old handle.
+        /// </summary>
+        IntPtr GetShellIcon (string name, uint attributes, uint flags) {
+            Shell32.SHFILEINFO info = new Shell32.SHFILEINFO();
+
+            Shell32.SHGetFileInfo(name, attributes, ref info, (uint) Marshal.SizeOf(info), flags);
+
+            return info.hIcon;
+        }
+
+        /// <summary>
+        /// Fills one slot in both lists with a transparent image of each list's size.
+        /// </summary>
+        void AddBlankIconPair () {
+            largeImageList.Images.Add(new Bitmap(largeImageList.ImageSize.Width, largeImageList.ImageSize.Height));
+            smallImageList.Images.Add(new Bitmap(smallImageList.ImageSize.Width, smallImageList.ImageSize.Height));
+        }
     }
 }
